When a character holds several status effects at once, the icon over it only ever shows the last effect in the list, so a unit that is both slowed and asleep looks merely asleep. The icon should take turns through all held effects, giving each its full two-frame animation before moving on. Effects that have no icon of their own currently borrow Slow's pictures. They should stay out of the rotation whenever another held effect does have an icon, and look as they do today otherwise. A single effect should keep animating as it does now.

The parameterless ChangeStatusEffectSprite is where the information gets lost. It walks the whole effect list and, for each entry, restores the frame counter, makes sure the icon exists and calls the per-type overload. There is only one icon, so every pass overwrites the sprite the previous pass set. All of that happens inside one call, so nothing but the last entry can ever reach the screen.

Take a list of Slow then Sleep with currentEffectSpriteNum at 0. Today the first pass sets sprite 0 and flips the counter to 1, then the second pass puts the counter back to 0, sets sprite 4 and flips it again. The next call does the same with frame 1 and ends on sprite 5. The visible sequence is 4, 5, 4, 5, and the player never learns that the unit is also slowed.

A second problem sits in the switch of the per-type overload. Poison, Duplicate, Return and Drain have cases that only break, so they keep base 0, which is also Slow's base. With Sleep then Poison in the list, the visible sequence today is 0, 1, 0, 1: the sleeping unit shows the pair belonging to an effect it does not have. If I simply rotated through everything, that borrowed pair would now take up turns of its own, so the rotation has to know which types really own an icon.

The approach I settle on is one effect per update. Each parameterless call picks a single effect, draws one frame of it, and leaves the counter flipped as the overload already does. While the counter is at 1, the effect on display still owes its second frame, so it stays. Once the counter is back at 0 the pair is complete and the following entry takes over, wrapping at the end of the list.

For Slow and Sleep this gives 0, 1, 4, 5 and then 0 again. For Sleep and Poison it gives 4, 5, 4, 5, because Poison is passed over while Sleep has an icon. For a lone Sleep the next entry after itself is itself, so it alternates 4, 5 exactly as today. A full round takes two updates per rotating effect, which is a fair price for seeing all of them at the existing animation pace.

I considered giving each effect its own icon side by side. That would need layout decisions and several images, while statusEffectImage is a single public field, and the character code already checks it against null when its list is empty. Keeping one icon and sharing it over time leaves that contract alone and needs no new art or prefab.

The rotation needs a memory of what is on display. I could remember a list index, but the lists change between updates: the character class counts turns down and removes effects by type, so an index would silently point at a different effect after a removal. Remembering the effect type is sturdier, and it fits how effects are looked up and removed everywhere else. It has to be nullable, since before the first draw nothing is shown and any real enum value would be a false claim.

I record that type inside the per-type overload, next to the counter flip, instead of in the parameterless method. The overload is public, and other code probably calls it directly when an effect is applied. Recording it there means the rotation carries on from whatever was really drawn last. It belongs under the existing check on statusEffectImage, because with no image nothing is drawn and nothing should be remembered.

The awkward case is an effect that disappears halfway through its pair. Suppose Slow has just shown sprite 0, the counter is 1, and Slow is then removed while Sleep remains. The search for the shown type finds nothing and yields -1, so the next index is 0 and Sleep is chosen. Without further care it would start on sprite 5. So when the chosen type differs from the one on display, I set the counter to 0 first and Sleep starts on sprite 4. That is a small difference from today, where a replacing effect could start on its second frame. In a switch that follows a completed pair the counter is already 0, so the reset changes nothing there.

To tell which types own an icon, I turn the switch into a static table from effect type to base index. The nine assigned types keep their numbers: Slow 0, Confuse 2, Sleep 4, Dark 6, Escape 8, Charm 10, Sealed 12, Haste 14 and Transform 16. Types absent from the table have no icon of their own. Keeping the switch and adding a second list of iconless types would mean two places to update whenever art is added. With the table, one new entry both sets the sprite and lets the type into the rotation.

The overload still has to handle types outside the table. TryGetValue leaves the out variable at 0 when the key is missing, which is the same base those types get now, so a direct call with Poison sets the same sprite as before. When a unit holds only iconless effects, the selection falls back to the whole list, so a lone Poison still shows sprites 0 and 1. Hiding the icon in that case would be a separate decision, and I do not want to take away the only sign that something is wrong with the unit.

An empty list must keep doing nothing. The loop today simply does not run, leaving icon and counter untouched. The selection returns null for an empty list and the method returns before it creates an icon or touches the counter. On the character side the icon is handled when the list becomes empty, so I leave that responsibility where it is.

The signatures stay the same, and currentEffectSpriteNum keeps its 0 or 1 meaning as a public field, so callers compile as they do now. What they will notice is that one update no longer runs through every effect, and that the visible one changes every two updates. The file header and the comment on the counter describe the old flow too briefly, so they should mention the turns and the reset.

Tests should use a small subclass with its own list and an image in place, and record sprite indices over successive updates. Slow and Sleep should yield 0, 1, 4, 5, 0; Sleep alone 4, 5, 4; Sleep and Poison 4, 5, 4; Poison alone 0, 1, 0. One more should remove Slow after its first frame and expect 4 next, and an empty list should leave the counter as it was. Those cases pin down the order, the wrap, the skipping and the fallback.

@@ -4,7 +4,8 @@
  * empty list, so every lookup finds nothing until a subclass overrides it along with the Set and
  * Remove methods. Icon updates run from the parameterless ChangeStatusEffectSprite through
  * InitStatusEffectImage, which creates the icon once under the image, to the per-type overload,
- * which picks a sprite and flips a shared two-frame counter.
+ * which picks a sprite and flips a shared two-frame counter. Each parameterless update draws one
+ * effect only; held effects take turns on the icon, two frames apiece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,30 @@
     public Image statusEffectImage;
     /// <summary>
     /// Frame offset, 0 or 1, added to the per-type base sprite index and flipped after each sprite
-    /// change.
+    /// change. Reset to 0 when the icon moves on to a different effect.
     /// </summary>
     public int currentEffectSpriteNum;
+
+    /// <summary>
+    /// Effect drawn most recently on the icon, or null before the first draw.
+    /// </summary>
+    private Const.ItemEffectType? shownEffectType;
+
+    /// <summary>
+    /// Base sprite index of each effect type that has its own icon. Types missing here have none.
+    /// </summary>
+    private static readonly Dictionary<Const.ItemEffectType, int> statusEffectSpriteBases = new Dictionary<Const.ItemEffectType, int>
+    {
+        { Const.ItemEffectType.Slow, 0 },
+        { Const.ItemEffectType.Confuse, 2 },
+        { Const.ItemEffectType.Sleep, 4 },
+        { Const.ItemEffectType.Dark, 6 },
+        { Const.ItemEffectType.Escape, 8 },
+        { Const.ItemEffectType.Charm, 10 },
+        { Const.ItemEffectType.Sealed, 12 },
+        { Const.ItemEffectType.Haste, 14 },
+        { Const.ItemEffectType.Transform, 16 },
+    };
 
     /// <summary>
     /// プレハブ取得
@@ -122,19 +144,22 @@
     /// </summary>
     public void ChangeStatusEffectSprite()
     {
-        var statusEffectList = GetStatusEffectList();
-        // The starting frame is captured so every effect in the loop draws with the same frame;
-        // without the reset at the top of each pass the counter would flip between effects. Each
-        // pass overwrites the same icon, so the last effect in the list decides what is shown. An
-        // empty list leaves both the icon and the counter unchanged.
-        var spriteNum = currentEffectSpriteNum;
-
-        foreach (var statusEffect in statusEffectList)
-        {
-            currentEffectSpriteNum = spriteNum;
-            InitStatusEffectImage();
-            ChangeStatusEffectSprite(statusEffect.effectType);
-        }
+        // An empty list leaves both the icon and the counter unchanged.
+        var statusEffect = GetNextIconEffect();
+        if (statusEffect == null)
+        {
+            return;
+        }
+
+        // The shown effect may have been removed between its two frames; its successor still
+        // starts on the first frame.
+        if (shownEffectType != statusEffect.effectType)
+        {
+            currentEffectSpriteNum = 0;
+        }
+
+        InitStatusEffectImage();
+        ChangeStatusEffectSprite(statusEffect.effectType);
     }
 
     /// <summary>
@@ -156,50 +181,10 @@
     {
         // The sprite array holds two frames per effect, addressed as base index plus
         // currentEffectSpriteNum. For example, Sleep with the counter at 1 shows sprite 5, then
-        // the counter becomes 0, so the next call shows sprite 4. Types with no assignment here
-        // keep base 0, the same pair that Slow uses.
-        int statusEffectNum = 0;
-
-        switch (effectType)
-        {
-            case Const.ItemEffectType.Slow:
-                statusEffectNum = 0;
-                break;
-            case Const.ItemEffectType.Sleep:
-                statusEffectNum = 4;
-                break;
-            case Const.ItemEffectType.Confuse:
-                statusEffectNum = 2;
-                break;
-            case Const.ItemEffectType.Dark:
-                statusEffectNum = 6;
-                break;
-            case Const.ItemEffectType.Escape:
-                statusEffectNum = 8;
-                break;
-            case Const.ItemEffectType.Charm:
-                statusEffectNum = 10;
-                break;
-            case Const.ItemEffectType.Sealed:
-                statusEffectNum = 12;
-                break;
-            case Const.ItemEffectType.Haste:
-                statusEffectNum = 14;
-                break;
-            case Const.ItemEffectType.Transform:
-                statusEffectNum = 16;
-                break;
-            case Const.ItemEffectType.Poison:
-                break;
-            case Const.ItemEffectType.Duplicate:
-                break;
-            case Const.ItemEffectType.Return:
-                break;
-            case Const.ItemEffectType.Drain:
-                break;
-            default:
-                break;
-        }
+        // the counter becomes 0, so the next call shows sprite 4. Types missing from the table
+        // get base 0, the same pair that Slow uses.
+        int statusEffectNum;
+        statusEffectSpriteBases.TryGetValue(effectType, out statusEffectNum);
 
         if (statusEffectImage != null)
         {
@@ -209,6 +194,7 @@
             // statusEffectNum + 1.
             this.statusEffectImage.sprite = GetStatusEffect(effectType).sprite[statusEffectNum + currentEffectSpriteNum];
 
+            shownEffectType = effectType;
             // Successive calls alternate the counter 0, 1, 0, 1.
             currentEffectSpriteNum = (currentEffectSpriteNum + 1 ) % 2;
         }
@@ -236,6 +222,35 @@
     }
 
     /// <summary>
+    /// 次にアイコン表示するステータス異常を取得します
+    /// </summary>
+    /// <returns>ステータス異常がない場合は null</returns>
+    private StatusEffect GetNextIconEffect()
+    {
+        // Effects without their own icon take a turn only when no held effect has one.
+        var statusEffectList = GetStatusEffectList();
+        var candidates = statusEffectList.FindAll((v) => statusEffectSpriteBases.ContainsKey(v.effectType));
+        if (candidates.Count == 0)
+        {
+            candidates = statusEffectList;
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // A counter of 1 means the shown effect still has its second frame to draw.
+        int shownIndex = candidates.FindIndex((v) => v.effectType == shownEffectType);
+        if (shownIndex >= 0 && currentEffectSpriteNum != 0)
+        {
+            return candidates[shownIndex];
+        }
+
+        // When the shown effect is gone the index is -1, so the turn goes to the first entry.
+        return candidates[(shownIndex + 1) % candidates.Count];
+    }
+
+    /// <summary>
     /// ステータス異常付与
     /// </summary>
     public virtual bool SetStatusEffect(Const.ItemEffectType effectType, int turnCount = 5)
